The weekly preset files can only be loaded for the month and week held in the global settings. The weeks list already takes the month as an argument, but the weekly files request does not. So a screen that wants to preview the presets for another month or week first has to overwrite the user's saved selection. The weekly files lookup should also accept a month and week from the caller, for that one call only. When neither is given, it should behave exactly as it does today, so existing callers are unaffected.

Today `GetWeeklyFiles` takes no arguments and awaits `WebApiWeeklyFiles()`, which also takes none. The private method builds the request URL from `GlobalSettings.TreeTone`, `GlobalSettings.TreeDensity`, `GlobalSettings.Month` and `GlobalSettings.Week`. The month and week are appended as `monthfolder` and `weekfolder`. The file's header says plainly that these settings must be set before the call. That makes the shared settings the only channel for choosing which week's presets come back.

The sibling method shows the awkwardness. `GetWeekDropDown(string _Month)` hands the month straight through to `WebApiWeeks(sMonth)`, which puts it in `monthfolder`. So a caller can list the weeks of any month without touching global state. It cannot then list the presets of one of those weeks without writing `GlobalSettings.Month` and `GlobalSettings.Week`. Those are probably the user's real selection, used elsewhere in the program. A preview that changes them is a side effect, and restoring them afterwards is fragile when async calls overlap.

What I want is for `GetWeeklyFiles` to accept an optional month and week that take the place of the global values for that request only. Both parameters are `string?` with a default of null. The one existing call, `new Manual().GetWeeklyFiles()` in the installer, still compiles and still gets the same list from the same URL. The private `WebApiWeeklyFiles` gains matching `sMonth` and `sWeek` parameters, named like `WebApiWeeks(string sMonth)`. Because it is private, no other file depends on its signature.

I considered a separate public method that always requires both values and leaves the parameterless one alone. That would repeat the culture setup, the try/catch and the logging for no gain. The request is the same, and only where two strings come from differs. Optional parameters keep a single path. I also considered letting callers pass tone and density. The task is about browsing months and weeks, though, and the tree settings describe the user's tree rather than a selection, so they stay global.

The fallback is per value. If the month argument is null or empty, `GlobalSettings.Month` is used, and the same holds for the week against `GlobalSettings.Week`. I treat empty like null because an empty `monthfolder` names no folder. A caller that passes `""` almost certainly means "no override". Resolving each value on its own also allows a caller to pass only a month and keep the selected week, or the reverse. The resolution happens inside the private method's try block, right before the URL is built, so the values are read at call time as they are today. I assume `GlobalSettings.Month` and `GlobalSettings.Week` are strings. They are probably typed like the other settings concatenated into the URL. I hold the resolved values in `string?` locals so a nullable setting does not warn.

An example with the settings as the existing comment describes them: TreeTone "A", TreeDensity "B", Month "M1", Week "W2". Calling `GetWeeklyFiles()` today produces `&tone=A&density=B&monthfolder=M1&weekfolder=W2` after the credentials. After the change, the same no-argument call gives the identical query because both arguments are null. Calling `GetWeeklyFiles("M3")` gives `&tone=A&density=B&monthfolder=M3&weekfolder=W2`, and `GlobalSettings.Month` still reads "M1" afterwards. Calling `GetWeeklyFiles("M3", "W4")` sends `monthfolder=M3&weekfolder=W4`.

Error handling stays as it is. A failing request still logs under "WebApiWeeklyFiles", sets the static `weeklydata` to null and returns it, and `GetWeeklyFiles` passes that null on. The outer catch still leaves `weeklydata` at its earlier value. One point worth noting: `weeklydata` is static and shared. After a preview call, it holds the preview's list rather than the list for the saved selection. That was already true of any call, since every request overwrites it, and callers use the returned value, not the field.

The comments need care so they stay true. The header currently says the weekly files request reads Month and Week from GlobalSettings and that they must be set first. That now holds only when no month or week is passed. The comment inside `GetWeeklyFiles` says it takes no arguments, which becomes false. The URL comment gives the tone/density/month/week example, and I extend it with the override case. I also put a short summary on the public method explaining the fallback, since the parameter names alone do not say that omitted values come from the settings.

The query string itself does not change in shape. It has the same parameter names in the same order, with values that come from the arguments or the settings. So nothing the server relies on moves, and no stored data is involved. Values are still concatenated as they stand, exactly as `WebApiWeeks` does with its month.

A test should pin down three things. First, a call with no arguments builds the same URL as before from the settings. Second, a month-only call uses the given month and the settings' week. Third, passing empty strings behaves like passing nothing. A further check that `GlobalSettings.Month` and `GlobalSettings.Week` are unchanged after an override call covers the main reason for the feature.

@@ -4,8 +4,9 @@
  * the selected month and week. Each public method awaits one private request method and returns
  * its deserialized list. Results are kept in static lists shared by all instances. The request
  * methods log failures and return null instead of throwing, so callers must check for null. The
- * weekly files request reads Month, Week, TreeTone and TreeDensity from GlobalSettings, so these
- * must be set first.
+ * weekly files request reads TreeTone and TreeDensity from GlobalSettings, so these must be set
+ * first. It also reads Month and Week from GlobalSettings unless the caller passes a month or
+ * week of its own, which then applies to that one request and leaves the settings unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,20 @@
         //*                                                                                       *
         //*****************************************************************************************
 
-        public async Task<List<Models._Weekly>?> GetWeeklyFiles()
-        {
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            try
-            {
-                // Takes no arguments, so the result depends entirely on the GlobalSettings values
-                // that WebApiWeeklyFiles reads at call time.
-                weeklydata = await WebApiWeeklyFiles();
+        /// <summary>
+        /// Returns the weekly preset files for the given month and week folders. When either
+        /// argument is null or empty, the matching GlobalSettings value is used instead, so a
+        /// call without arguments behaves as before.
+        /// </summary>
+        public async Task<List<Models._Weekly>?> GetWeeklyFiles(string? _Month = null, string? _Week = null)
+        {
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            try
+            {
+                // Without arguments the result depends entirely on the GlobalSettings values
+                // that WebApiWeeklyFiles reads at call time. A month or week given here takes
+                // the place of GlobalSettings.Month or GlobalSettings.Week for this call only.
+                weeklydata = await WebApiWeeklyFiles(_Month, _Week);
             }
             catch (Exception errmsg)
             {
@@ -206,16 +213,22 @@
         //*                                                                                       *
         //*****************************************************************************************
 
-        private async Task<List<Models._Weekly>?> WebApiWeeklyFiles()
-        {
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            try
-            {
-                // Two tree settings and the selected month and week narrow the preset list. For
+        private async Task<List<Models._Weekly>?> WebApiWeeklyFiles(string? sMonth, string? sWeek)
+        {
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            try
+            {
+                // Falls back to the selection held in GlobalSettings for any folder the caller
+                // does not name. Each value is resolved on its own, so a month can be given
+                // while the selected week is kept.
+                string? sMonthFolder = string.IsNullOrEmpty(sMonth) ? GlobalSettings.Month : sMonth;
+                string? sWeekFolder = string.IsNullOrEmpty(sWeek) ? GlobalSettings.Week : sWeek;
+                // Two tree settings and the chosen month and week narrow the preset list. For
                 // example, TreeTone "A", TreeDensity "B", Month "M1" and Week "W2" add
-                // &tone=A&density=B&monthfolder=M1&weekfolder=W2 after the credentials.
+                // &tone=A&density=B&monthfolder=M1&weekfolder=W2 after the credentials; a call
+                // with sMonth "M3" and no week sends monthfolder=M3 and keeps weekfolder=W2.
                 // TreeHeight, TreeType and TreeColor are not sent.
-                string url = GlobalSettings.ServiceUrl + "/accuseasonwebapi/api/Weekly/GetWeeklyPresets?prodkey=" + GlobalSettings.ProdKey + "&email=" + GlobalSettings.Email + "&userid=" + GlobalSettings.ServerId + "&tone=" + GlobalSettings.TreeTone + "&density=" + GlobalSettings.TreeDensity + "&monthfolder=" + GlobalSettings.Month + "&weekfolder=" + GlobalSettings.Week;
+                string url = GlobalSettings.ServiceUrl + "/accuseasonwebapi/api/Weekly/GetWeeklyPresets?prodkey=" + GlobalSettings.ProdKey + "&email=" + GlobalSettings.Email + "&userid=" + GlobalSettings.ServerId + "&tone=" + GlobalSettings.TreeTone + "&density=" + GlobalSettings.TreeDensity + "&monthfolder=" + sMonthFolder + "&weekfolder=" + sWeekFolder;
                 string? result = await client.GetStringAsync(url);
                 if (result != null)
                 {
